The log strings that report a failure say what failed but not why. An invalid interface member is reported by member name alone, a missing message by its key alone, and a member that cannot be generated or a discovery process that cannot start comes with no cause. Whoever reads the log has to reproduce the problem in a debugger to learn more.

Provide log strings for these five failures that also carry the cause or the place where it happened. The existing strings must keep their names, texts and placeholders, so that current callers log exactly what they log today.

Five of the strings here report that something went wrong, and each takes exactly one argument. CannotGenerateMember takes the interface member, NoMessage takes the key, InvalidInterfaceMemberAttributes and InvalidInterfaceMember take the member name, and CannotStartDiscoveryProcess takes the generator. None has room for a reason. Code that knows why a signature was rejected, or holds the exception that stopped the discovery process, cannot pass that on through these strings. It has to drop the detail or write a second, unconnected line to the log.

The member strings have a further gap. "Member <{0}> has an invalid signature." names a member but not the interface it belongs to. Property names such as Title or Cancel are likely to recur across string interfaces, so the name alone may not identify the culprit. NoMessage has the same trouble: a key can be missing from one resource and present in another, or missing for one culture only, and "No message was found for the key [{0}]." does not tell these cases apart.

The obvious shortcut is to put more placeholders into the existing texts. I reject it because the placeholder count is a contract with the callers. If MessageString formats in the usual .NET way, which is probable, a caller that passes one argument to a text containing {1} gets a FormatException, and it gets it while trying to report another failure. Any translated text stored under the same key would also disagree with the default. So the five present strings stay as they are, and each gains a companion with its own key.

The names follow from the strings they extend. Four companions add the suffix Reason, because what they add is chiefly a cause: CannotGenerateMemberReason, InvalidInterfaceMemberAttributesReason, InvalidInterfaceMemberReason and CannotStartDiscoveryProcessReason. The fifth is NoMessageForCulture, because a missing message has no cause beyond where it was looked for, so it takes the key, the base name of the resource and the culture. In every companion {0} keeps the meaning it has in the short string, so moving a call over means appending arguments and never reordering them. The remarks list each placeholder, since a swapped pair would compile and merely log nonsense.

Take a member Title on an interface IDialogStrings that returns the wrong type. With InvalidInterfaceMember and the argument Title, the log reads "Member <Title> has an invalid signature." With InvalidInterfaceMemberReason and the arguments Title, IDialogStrings and "the return type is Int32", it reads "Member <Title> of the interface <IDialogStrings> has an invalid signature: the return type is Int32". For a lookup, NoMessage with the key Greeting gives "No message was found for the key [Greeting]." while NoMessageForCulture with Greeting, Dialogs and fr-CA gives "No message was found for the key [Greeting] in the resource [Dialogs] for the culture [fr-CA]."

A few inputs shape the wording. The invariant culture has an empty name, so the square brackets matter: the text then ends in "the culture []." and the blank is plainly a value, not a broken sentence. The reasons will often be exception messages, which usually bring their own full stop, so the four texts that end with a reason have no full stop after it. The companion for the discovery process keeps the space before the colon that the short text has, so that a search of the logs for that opening phrase finds both forms.

Adding members to an interface is only harmless if nobody implements it by hand. The strings are declared as bare properties with a DefaultMessage attribute, so the implementation is probably generated at run time from these declarations, and five more properties of the same shape should need nothing special. I still have to check that no class, a test double for instance, implements the interface directly, because it would stop compiling. I also have to check how a key that is absent from the resource file is treated. The default text probably steps in, but if it does not, the new keys need entries there too.

Nothing in the log changes by itself. The companions are available, and the places that raise these failures can take them up one at a time where a reason is at hand. Where only the name is known, the short string remains the right one, since passing an empty reason would leave a text that trails off after its colon. That is also why I do not mark the short strings obsolete.

A test should read each new property, format it with distinct values for every placeholder, and compare the whole text, which catches a swapped or missing index. It should also format the five short strings with a single argument and compare them with their present texts, to pin down that existing callers are untouched. A case for NoMessageForCulture with an empty culture name is worth having as well, because that is the input most likely to turn up in practice without anyone having thought of it.

@@ -12,6 +12,16 @@
 		/// </summary>
 		[DefaultMessage("Could not generate a member method for the following interface member: {0}")]
 		MessageString CannotGenerateMember { get; }
+
+		/// <summary>
+		/// Could not generate a member method for an interface member, with the reason
+		/// </summary>
+		/// <remarks>
+		/// {0} : interface member
+		/// {1} : reason why the member method could not be generated
+		/// </remarks>
+		[DefaultMessage("Could not generate a member method for the following interface member: {0}. Reason: {1}")]
+		MessageString CannotGenerateMemberReason { get; }
 
 		/// <summary>
 		/// A new ResourceManager object was created with the following basename: {0}
@@ -30,6 +40,17 @@
 		/// </summary>
 		[DefaultMessage("No message was found for the key [{0}].")]
 		MessageString NoMessage { get; }
+
+		/// <summary>
+		/// No message was found for the key in the given resource and culture.
+		/// </summary>
+		/// <remarks>
+		/// {0} : message key
+		/// {1} : base name of the resource that was searched
+		/// {2} : name of the requested culture (empty for the invariant culture)
+		/// </remarks>
+		[DefaultMessage("No message was found for the key [{0}] in the resource [{1}] for the culture [{2}].")]
+		MessageString NoMessageForCulture { get; }
 
 		/// <summary>
 		/// StringManager.GetString({0}, {1}, {2}) returned: {3}
@@ -69,11 +90,33 @@
 		MessageString InvalidInterfaceMemberAttributes { get; }
 
 		/// <summary>
+		/// The member has some invalid attributes, with its interface and the reason
+		/// </summary>
+		/// <remarks>
+		/// {0} : member name
+		/// {1} : name of the interface declaring the member
+		/// {2} : reason why the attributes are invalid
+		/// </remarks>
+		[DefaultMessage("Member <{0}> of the interface <{1}> has some invalid attributes: {2}")]
+		MessageString InvalidInterfaceMemberAttributesReason { get; }
+
+		/// <summary>
 		/// The member signature is invalid.
 		/// </summary>
 		/// <remarks>{0} : member name</remarks>
 		[DefaultMessage("Member <{0}> has an invalid signature.")]
 		MessageString InvalidInterfaceMember { get; }
+
+		/// <summary>
+		/// The member signature is invalid, with its interface and the reason
+		/// </summary>
+		/// <remarks>
+		/// {0} : member name
+		/// {1} : name of the interface declaring the member
+		/// {2} : reason why the signature is invalid
+		/// </remarks>
+		[DefaultMessage("Member <{0}> of the interface <{1}> has an invalid signature: {2}")]
+		MessageString InvalidInterfaceMemberReason { get; }
 
 
 		/// <summary>
@@ -81,5 +124,15 @@
 		/// </summary>
 		[DefaultMessage("Cannot start the Discovery process for the generator : {0}")]
 		MessageString CannotStartDiscoveryProcess { get; }
+
+		/// <summary>
+		/// DiscoveryProcess cannot be started, with the reason
+		/// </summary>
+		/// <remarks>
+		/// {0} : generator
+		/// {1} : reason why the process could not be started
+		/// </remarks>
+		[DefaultMessage("Cannot start the Discovery process for the generator : {0}. Reason: {1}")]
+		MessageString CannotStartDiscoveryProcessReason { get; }
 	}
 }
